A single bad entry in either scan's results currently wrecks the whole browse list. If one SSID cannot be translated, or the WLAN user list cannot be read, the callback throws back into the scanner. The visible list then stays stale and the scan never reports completion. One bad hotspot should cost only that hotspot, and a failure in one scan should not hide the other scan's users.

Every hotspot result and every FAILED or SUCCESS WLAN result goes through OnScanResult. Under lockObj it calls prepareHotspots with NetworkManager.Instance.GetHotspotsScanned() and prepareWlanUsers with DmWlanUserManager.Instance.GetUsers(). It then copies both lists into ScannedUsers, ORs the result bit into scanResultFlag and raises the change notification, except for a FAILED WLAN result with no WLAN users. Nothing in that path catches anything. In prepareHotspots, every new SSID goes through SSIDTranslator.GenerateSsidInfo, and then ZssidInfo.displayName is read. A malformed SSID that makes the translator throw, or leaves nothing to read a display name from, aborts the whole callback. The same happens if either manager ever hands back a null array, because both prepare methods start with Length. In all these cases ScannedUsers is never refreshed, the bit for that result is never set, and the exception probably escapes into the scanner's thread. A UI or test waiting on the flag or on the users then waits indefinitely.

I want two layers of containment. Inside prepareHotspots, the translation and the display-name read go in a try block. If either throws, that SSID is skipped with continue, the same treatment as a null or empty display name. The loop already drops unnamed SSIDs silently, so an untranslatable one fits the same rule, and I extend the summary to say so. Inside OnScanResult, each prepare call gets its own try block. A failure clears only that half's list, so the other half, the ScannedUsers rebuild, the flag bit and the notification still happen. I prefer per-half isolation over one try around the whole lock body, because a single outer catch would still throw away good WLAN users whenever the hotspot side fails, and the reverse. Keeping the last good list for a failed half is also possible. But prepareHotspots clears hotspots before it loops, so a failure can leave a partial list, and the old contents are already gone. Clearing to empty is honest and simple, and the next successful callback fills the half again.

Take an example. The scanned SSIDs are "A" and "B", both translate to display names, and translating "B" throws. Today hotspots holds only A when the exception leaves OnScanResult. ScannedUsers keeps its previous contents and scanResultFlag gains no bit. With the change, "B" is skipped and hotspots is [A]. The WLAN users are rebuilt as before, ScannedUsers becomes A followed by the WLAN users, and the bit is set and announced. In a second example GetUsers returns null. Today prepareWlanUsers throws at users.Length, right after clearing wlanUsers. With the change, wlanUsers stays empty and the hotspots still show up.

Callers that pass good data see no difference: same list order, same flag bits, same notifications. The catch blocks use Exception, which the file can already name through its System import. Exceptions thrown by PropertyChanged handlers are not covered here; they still surface from NotifyPropertyChanged as before. A repeated bad SSID is translated, fails and is skipped again, consistent with how dropped SSIDs behave now.

The existing engine test only starts a scan, waits for two named users and stops. A new test should feed an SSID the translator rejects alongside valid ones. It should check that the valid hotspots still appear in GetScanResult and that ScanResultHotspotComplete ends up set in ScanResultFlag.

@@ -137,8 +137,9 @@
 
 		/// <summary>
 		/// Rebuilds hotspots from the scanned SSIDs: each SSID is added once, duplicates are found
-		/// by a linear search, and entries whose translated display name is null or empty are
-		/// dropped, so a repeat of a dropped SSID is translated and dropped again.
+		/// by a linear search, and entries whose translated display name is null or empty, or
+		/// whose translation throws, are dropped, so a repeat of a dropped SSID is translated and
+		/// dropped again. One bad SSID therefore costs only its own entry, not the whole list.
 		/// </summary>
 		private void prepareHotspots(string[] ssid)
 		{
@@ -159,8 +160,16 @@
 			        DmScannedUser dmUser = new DmScannedUser();
 			        dmUser.Type = DmScannedUser.UserType.INVITING;
 			        dmUser.Ssid = ssid[i];
-			        dmUser.ZssidInfo = SSIDTranslator.GenerateSsidInfo(dmUser.Ssid);
-			        dmUser.Name = dmUser.ZssidInfo.displayName;
+			        try
+			        {
+			            dmUser.ZssidInfo = SSIDTranslator.GenerateSsidInfo(dmUser.Ssid);
+			            dmUser.Name = dmUser.ZssidInfo.displayName;
+			        }
+			        catch (Exception)
+			        {
+			            // An SSID that cannot be translated is treated like one without a display name.
+			            continue;
+			        }
 			        if (dmUser.Name != null && dmUser.Name != "")
 			        	hotspots.Add(dmUser);
 			    }
@@ -254,8 +263,25 @@
 			List<DmScannedUser> array = new List<DmScannedUser>(8);
 		    lock (lockObj)
 		    {
-		        prepareHotspots(NetworkManager.Instance.GetHotspotsScanned());
-		        prepareWlanUsers(DmWlanUserManager.Instance.GetUsers());
+		        // A failure in one scan's results must not discard the other's or throw back into
+		        // the scanning thread, which would also leave this result's flag bit unset. The
+		        // failed half is listed as empty until a later callback succeeds.
+		        try
+		        {
+		            prepareHotspots(NetworkManager.Instance.GetHotspotsScanned());
+		        }
+		        catch (Exception)
+		        {
+		            hotspots.Clear();
+		        }
+		        try
+		        {
+		            prepareWlanUsers(DmWlanUserManager.Instance.GetUsers());
+		        }
+		        catch (Exception)
+		        {
+		            wlanUsers.Clear();
+		        }
 		        array.AddRange(hotspots);
 		        array.AddRange(wlanUsers);
 		        ScannedUsers.Clear();
